The level analyzer only reports full 100 ms windows. When a recording ends partway through a window, those last frames never appear in any result, and a clip shorter than 100 ms gives no levels at all. For archived files this means a clipped or loud ending can go unnoticed. Callers should be able to say that the stream has ended and get the remaining audio as one final, shorter window, measured only over the frames it contains. After that the analyzer should be ready for a new stream. Callers that never signal an end must see no difference.

The analyzer emits a window only when `_samplesInWindow == _windowSampleCount`. Frames short of that count stay in the accumulators and wait for the next `Process` call. That is right while more audio is coming, but nothing lets a caller say that there is no more. The comment at that point is frank about the outcome: a partial window waits for data, and `Reset` drops it.

For live capture this hardly matters, because another block usually follows. The `Process` documentation also names archived file read blocks as a source, though, and a file does end. Its length is rarely an exact multiple of 100 ms, so the last stretch is normally lost. The loss is silent as well: the caller gets a list of windows with no hint that some of the audio it supplied is not covered by any of them.

Take 1.25 seconds at 48000 Hz, which is 60000 frames. A 100 ms window is 4800 frames, so today the caller receives 12 windows covering 57600 frames, and the remaining 2400 frames, or 50 ms, are never reported. With an explicit end of stream, those 2400 frames come back as a thirteenth window with index 12 and a duration of 50 ms. A 60 ms clip is the harsher case: its 2880 frames give no window today and one window afterwards.

I want this as a separate public method, `Complete`, and not as a change in what `Process` returns. If `Process` emitted whatever it held at the end of each block, window edges would follow the block sizes, which is exactly what its documentation rules out: live chunks and file reads must produce the same boundaries. Only the caller knows whether a block is the last one, so the caller has to say so.

Padding the tail with silence up to a full window would keep every window the same length, but it would misstate the level. In the 2400-frame example a full-scale sine has an RMS of about 0.707 over its own frames. Spread over 4800 frames, half of them zero, it drops to 0.5, roughly 3 dB too low. Measuring over the frames that exist is the honest answer, and the arithmetic already allows it: the RMS divides by the `sampleCount` passed in, and the window duration comes from `_samplesInWindow`, not from the nominal window size.

The one value that must not reach that arithmetic is zero. The comment in `CreateMetrics` relies on the count always being a full window of at least 1. With an empty tail, zero energy over zero frames would give NaN in floating point, not an exception, and a meaningless window would slip through. So `Complete` builds a window only when `_samplesInWindow > 0`, and I reword that comment so it states the new guarantee and where it comes from.

For the return type I choose the same read-only list that `Process` returns, holding either nothing or a single window. A nullable window would also work, but a list lets a caller append the result to what it has already collected, with no special case for a stream that ends exactly on an edge. As an example, 48000 frames at 48000 Hz make exactly 10 windows. `Complete` then returns an empty list, and the concatenated result is the same as today.

After the tail is taken, the stream is over, so I have `Complete` finish with `Reset`. Filter history from one recording should not colour the start of the next, and a new stream should number its windows from 0. The order matters: the window has to be built and copied out before `Reset` runs, because `Reset` clears both the accumulators and the working list. Copying to an array also keeps the returned tail independent of later calls, as `Process` already does.

The price of that choice is that calling `Complete` between two blocks of a continuous stream is a mistake. It would cut a short window, restart the numbering and move every later edge. I considered a version that only peeks at the partial window and leaves the state alone, but then the same frames could be reported twice, once in the peek and again in the full window. A clear end-of-stream meaning is easier to use correctly, and the documentation says where the call belongs.

A tail can be very short, down to one frame, and its level then says little on its own. I don't add a minimum length here. The metrics carry their sample count and the window carries its duration, so a consumer can ignore a fragment or weight it by time according to its own needs. Dropping short tails inside the analyzer would bring back the silent loss in a smaller form. Health needs no extra handling either, since the tail passes through the same `CreateWindow` and `CreateMetrics` path as any full window.

The existing signatures stay as they are. The monitoring code that calls `Process` and `Reset` compiles as before and gets the same windows. It does not gain the final window by itself, though: whichever code reads a stream to its end has to call `Complete`, and whether the monitoring side has a suitable place for that still has to be checked. The comments that describe leftover frames also need to mention the new way out, and the `Reset` summary should say plainly that it discards them.

Tests should pin the 60000-frame case: 12 windows from `Process`, then one from `Complete` with index 12, 2400 samples and a 50 ms duration. They should also cover an exact multiple and a fresh analyzer, both giving an empty list, and a second `Complete` in a row, which is empty too. Splitting the same bytes differently before completing must give an identical tail. Finally, running the same input again after `Complete` should reproduce the first run, which shows that the index, the accumulators and the filter state really do start over.

@@ -2,8 +2,9 @@
  * Decodes interleaved PCM frame by frame and runs each channel through its own A-weighting filter.
  * It accumulates unweighted and weighted energy and peak for every channel. When a window's frame
  * count is reached, a LevelWindow is built and the accumulators are cleared. Leftover frames carry
- * into the next Process call, so window edges do not depend on how the bytes were split. The
- * filters keep their state across windows and calls until Reset.
+ * into the next Process call, so window edges do not depend on how the bytes were split. Complete
+ * turns the frames still left over at the end of a stream into one last, shorter window. The
+ * filters keep their state across windows and calls until Reset or Complete.
  */
 using ValdeNo.Core.Audio;
 
@@ -15,6 +16,10 @@
 /// <remarks>
 /// Multi-channel captures report the channel with the highest A-weighted energy in each window,
 /// while clipping is judged on the highest unweighted peak of any channel.
+/// <para>
+/// A stream with a known end, such as an archived file, should be finished with
+/// <see cref="Complete"/>. Otherwise the frames after its last full window are not reported.
+/// </para>
 /// </remarks>
 public sealed class StreamingLevelAnalyzer
 {
@@ -67,7 +72,8 @@
     /// <summary>
     /// Feeds one or more complete interleaved PCM frames and returns windows completed by this block.
     /// The analyzer has no observable concept of physical block size: live capture chunks and archived
-    /// file read blocks produce exactly the same 100 ms boundaries.
+    /// file read blocks produce exactly the same 100 ms boundaries. Frames that do not yet fill a
+    /// window are kept for the next block, or for <see cref="Complete"/> when no block follows.
     /// </summary>
     public IReadOnlyList<LevelWindow> Process(ReadOnlySpan<byte> pcm)
     {
@@ -108,8 +114,9 @@
                 _invalidSamplesInWindow++;
             }
 
-            // Only full windows are emitted. A partial window waits for more data, and Reset drops
-            // it.
+            // Only full windows are emitted here, because this block may not be the last one. A
+            // partial window waits for more data. Complete reports it as a shorter window, and
+            // Reset drops it.
             if (_samplesInWindow == _windowSampleCount)
             {
                 _completedWindows.Add(CreateWindow());
@@ -120,7 +127,44 @@
         return _completedWindows.ToArray();
     }
 
-    /// <summary>Reinitializes all streaming state for an explicit stream discontinuity or reconnection.</summary>
+    /// <summary>
+    /// Ends the current stream and returns the frames left over after its last full window as one
+    /// shorter window.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The list is empty when the stream ended exactly on a window edge or held no frames.
+    /// Otherwise it has one entry, so it can be appended to the windows returned by
+    /// <see cref="Process"/>. That entry takes the next window index, and its levels and duration
+    /// cover only the frames it holds, always fewer than <see cref="WindowSampleCount"/>.
+    /// </para>
+    /// <para>
+    /// All streaming state is then reinitialized as by <see cref="Reset"/>, so the next block starts
+    /// a new stream at window index 0. Call this only where the audio really ends: between two
+    /// blocks of one stream it would move every later window edge.
+    /// </para>
+    /// </remarks>
+    public IReadOnlyList<LevelWindow> Complete()
+    {
+        _completedWindows.Clear();
+
+        // Without frames there is nothing to measure, and the RMS would be 0 / 0.
+        if (_samplesInWindow > 0)
+        {
+            _completedWindows.Add(CreateWindow());
+        }
+
+        // Copied before Reset, which clears both the accumulators and the list.
+        LevelWindow[] tail = _completedWindows.ToArray();
+        Reset();
+        return tail;
+    }
+
+    /// <summary>
+    /// Reinitializes all streaming state for an explicit stream discontinuity or reconnection.
+    /// Frames that have not filled a window are discarded; <see cref="Complete"/> reports them
+    /// instead.
+    /// </summary>
     public void Reset()
     {
         foreach (AWeightingFilter filter in _aWeightingFilters)
@@ -175,6 +219,8 @@
 
         return new LevelWindow(
             _windowIndex++,
+            // Taken from the frames actually accumulated, so the last window of a completed stream
+            // reports its own shorter duration.
             TimeSpan.FromSeconds(_samplesInWindow / (double)_format.SampleRate),
             unweighted,
             aWeighted,
@@ -189,7 +235,8 @@
         int nonFiniteSampleCount,
         double? clipPeak = null)
     {
-        // sampleCount is always a full window size of at least 1, so this never divides by zero.
+        // sampleCount is a full window size, or the shorter tail that Complete has checked is not
+        // empty. Either way it is at least 1, so this never divides by zero.
         double rms = Math.Sqrt(sumSquares / sampleCount);
         AudioHealth health = nonFiniteSampleCount > 0
             ? AudioHealth.NonFiniteSamples
